The dev-proxy tests only prove that a forwarded request reaches the right route with its method and body. Nothing checks that the query string or the caller's own request headers reach the forward host, and PUT requests are never exercised. A proxy that quietly dropped `?a=1` or a custom header would still pass every test, even though local development against a remote backend depends on both. Extend the tests so query strings, request headers and PUT bodies are all shown to reach the remote. Also show that a query string changes nothing about fall-through and local routing.

The test class starts a throwaway Kestrel app in `StartRemoteAsync` as the forward host. It then boots the real app through `StartWithProxyAsync`, with `UseDevProxy` at the beginning of the pipeline and a catch-all local endpoint that answers "local " plus the path. The first test forwards `^/remote/` and checks a GET, where the status 202, the `x-remote` response header and the body come back, and a POST, where the body "ping" comes back as "echo ping". It also checks that `^/internal/` and unmatched paths run locally. The second test covers a remote 404 falling through, an unreachable host falling through, and a patternless rule acting as a fallback.

What the remote can observe is limited to the method, the path and the body. No remote route looks at the query string or at request headers, so the request line is only half checked. Only response headers are checked, through `x-remote`. A forwarding implementation that rebuilt the target URL from the path alone, or copied no incoming headers, would pass everything here. Those are exactly the pieces a developer relies on when pointing a local front end at a remote API through this proxy.

I want the remote itself to report what arrived, because that is the only honest way to observe it from outside. I'll add two routes. `/remote/query` answers "query " followed by `request.QueryString.Value`. `/remote/header` answers "header " followed by the `x-client` request header. I'll also add a `MapPut` on `/remote/echo` that answers "put " plus the body. That way a PUT cannot accidentally be served by the POST handler, and the response proves the method survived too. All three sit under `^/remote/`, so the existing forward rule covers them. The summary comment on `StartRemoteAsync` lists the special routes, so it needs a sentence for the echo routes or it becomes misleading.

The two new tests only need the single `^/remote/` forward rule. The first test builds that rule inline inside a lambda that also adds an internal rule. Copying that initializer twice more would be noise, so I'll add a small helper that starts the app with just the remote forward rule, built on `StartWithProxyAsync`. I'll leave the first test's own setup alone, since it deliberately registers two rules of different types.

For the query string, a GET to `/remote/query?a=1&b=2` should produce "query ?a=1&b=2" once the change is in, because `QueryString.Value` includes the leading question mark. I'm using plain ASCII values on purpose. A value with a space or a percent sign could legitimately be re-encoded on the way through, and the test would then pin the encoding instead of the forwarding. I'm also not asserting anything about a request with no query string. Whether an empty query shows up as an empty string depends on how the proxy composes the target URL, and it says nothing about forwarding.

For the header, I'll send an `HttpRequestMessage` to `/remote/header` with `x-client: tests` through `app.Client.SendAsync`. The expected body is "header tests". The relative URI works for the same reason the existing `GetAsync("/remote/hello")` call works: the client carries a base address. I'm picking a custom header name so the assertion cannot be satisfied by anything the client or Kestrel would add by itself. If the proxy dropped the header, the remote would echo "header " with nothing after it, which is a clear failure.

The PUT test sends "pong" to `/remote/echo`. It asserts the status is 200 and the body is "put pong". The status check matters because a method the remote has no handler for would not give a clean 200 with that body.

The query string should also not disturb the non-forwarded paths, so I'll sharpen the existing cases rather than write new ones. In the first test, `/internal/x?a=1` must still give "local internal/x". The local endpoint binds only the route value `path`, so the query never appears in its answer. The internal rule's pattern `^/internal/` matches whether or not the query is considered. In the second test, `/remote/missing?a=1` must still fall through to "local remote/missing". The remote 404 is route-based, so the query cannot rescue it. `/elsewhere?a=1` must still be taken by the patternless rule and come back as "remote" from the remote's fallback. Each of these is a new assertion next to the existing one, so nothing is loosened.

Taking one input through both versions: today `/remote/query?a=1&b=2` has no dedicated route on the remote. It lands on `MapFallback` and answers "remote", which tells us nothing about the query. With the new route, the same request answers "query ?a=1&b=2" when the query is forwarded, and just "query " when it is not. Likewise, today a PUT to `/remote/echo` has no PUT handler on the remote, so it lands on `MapFallback` and answers "remote". Afterwards it must come back as "put pong".

No production code is touched. Only routes on the test-only remote and assertions change. The existing assertions keep their exact expected values, since none of the new routes overlap `/remote/hello`, the POST to `/remote/echo` or `/remote/missing`. Anything else under `/remote/` still reaches `MapFallback` as before.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The forward host: a plain Kestrel app that answers every path it has no route for with
-    /// "remote", except /remote/missing, which is a 404.
+    /// "remote", except /remote/missing, which is a 404. /remote/query and /remote/header echo back
+    /// the query string and the x-client request header, so tests can see what actually reached it.
     /// </summary>
     private static async Task<WebApplication> StartRemoteAsync()
     {
@@ -41,6 +42,9 @@
             return Results.Text("remote hello", statusCode: 202);
         });
         remote.MapPost("/remote/echo", async (HttpRequest request) => "echo " + await new StreamReader(request.Body).ReadToEndAsync());
+        remote.MapPut("/remote/echo", async (HttpRequest request) => "put " + await new StreamReader(request.Body).ReadToEndAsync());
+        remote.MapGet("/remote/query", (HttpRequest request) => "query " + request.QueryString.Value);
+        remote.MapGet("/remote/header", (HttpRequest request) => "header " + request.Headers["x-client"].ToString());
         remote.MapGet("/remote/missing", () => Results.NotFound());
         remote.MapFallback(() => "remote");
         await remote.StartAsync();
@@ -51,6 +55,12 @@
     {
         return TestApp.StartAsync<AppBuildOptions>(options => options.ConfigureServices += (services, _, _) => services.AddDevProxy(configuration, rules),
             typeof(DevProxyPipelineRegister), typeof(LocalEndpointConfig));
+    }
+
+    private static Task<TestApp> StartForwardingRemoteAsync(string remoteHost)
+    {
+        return StartWithProxyAsync(null, o =>
+            o.ForwardConfigs.Add(new RunningSettingForwardConfigItem { Pattern = "^/remote/", Type = ForwardType.Forward, ForwardHost = remoteHost }));
     }
 
     [Fact]
@@ -74,6 +84,33 @@
 
         Assert.Equal("local internal/x", await app.Client.GetStringAsync("/internal/x"));
         Assert.Equal("local other", await app.Client.GetStringAsync("/other"));
+        Assert.Equal("local internal/x", await app.Client.GetStringAsync("/internal/x?a=1"));
+    }
+
+    [Fact]
+    public async Task Forwarded_requests_carry_the_query_string_and_request_headers_to_the_remote()
+    {
+        await using var remote = await StartRemoteAsync();
+        await using var app = await StartForwardingRemoteAsync(remote.Urls.First());
+
+        Assert.Equal("query ?a=1&b=2", await app.Client.GetStringAsync("/remote/query?a=1&b=2"));
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/remote/header");
+        request.Headers.Add("x-client", "tests");
+        var header = await app.Client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, header.StatusCode);
+        Assert.Equal("header tests", await header.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Forwarded_put_requests_send_their_body_to_the_remote()
+    {
+        await using var remote = await StartRemoteAsync();
+        await using var app = await StartForwardingRemoteAsync(remote.Urls.First());
+
+        var echo = await app.Client.PutAsync("/remote/echo", new StringContent("pong"));
+        Assert.Equal(HttpStatusCode.OK, echo.StatusCode);
+        Assert.Equal("put pong", await echo.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -99,7 +136,9 @@
         await using var app = await StartWithProxyAsync(configuration);
 
         Assert.Equal("local remote/missing", await app.Client.GetStringAsync("/remote/missing"));
+        Assert.Equal("local remote/missing", await app.Client.GetStringAsync("/remote/missing?a=1"));
         Assert.Equal("local closed/x", await app.Client.GetStringAsync("/closed/x"));
         Assert.Equal("remote", await app.Client.GetStringAsync("/elsewhere"));
+        Assert.Equal("remote", await app.Client.GetStringAsync("/elsewhere?a=1"));
     }
 }
